The pending checks window fills its list when it loads and has no key for loading it again. On a busy floor other terminals open and close checks in the meantime, so the user looks at old rows and has to close and reopen the window to see the current ones. Pressing F5 in this window should load the list again. The check the user had selected should stay selected after any reload, provided it is still pending. If reloads overlap, an older answer must not replace the result of a newer one.

`VeriGuncelle` already does most of what a refresh needs: it asks `Api.Bekleyen_Islemler()` for the pending checks, clears `Adisyons` and adds the returned rows. What is missing is a way for the user to trigger it. Checks are probably opened and settled from several terminals at once, so a window left open for a few minutes can easily list a check that is already gone, or lack one that has just been put on hold.

F5 is the usual refresh key on Windows, and handling it costs no screen space. I override `OnPreviewKeyDown` on the window instead of wiring a handler to the grid, because the preview event reaches the window first, whichever control inside it has the focus. A button would need a layout change for the same result. A timer would reload the rows while the user is reading them or about to click one, so I leave the moment to the user. I write the key types with their full namespace, which needs no new import and cannot clash with a type of the same name.

Simply calling the existing method from the key would be awkward, though. It clears the collection and adds new row objects, so the selected object is no longer in the list afterwards. `BelgeAc_Click` opens whatever `tVeri.SelectedItem` holds, which makes the selection matter: after a refresh the user should be able to go straight on with the check already picked. So I remember the selected row just before `Clear` and, once the list is filled, look for a row with the same `Id` and select that one. I compare by `Id` because the reloaded rows are probably different instances.

Take a list of A, B and C with B selected, while the server now holds A, B and D. Under the present lines a reload gives A, B and D, but nothing there points the selection at the new B. Under the new lines the list is the same and the new B row is selected. If the server returns only A and D, no row matches B, and I leave the selection to the grid, as happens now. On the first load nothing is selected yet, so the restoring step does nothing.

I read the selection after the await, not before it. If the user has A selected, presses F5 and clicks C while the answer is on its way, C is the row to keep. Reading it earlier would jump back to A.

A refresh key also makes overlapping loads much more likely. The method is `async void` and nothing orders the answers, so under the present lines the answer that arrives last wins. Suppose load 1 starts just before a check is cancelled and load 2 starts after it. If load 2 answers first and load 1 second, the cancelled check comes back into the list. I therefore number each load from `_sonYukleme` and drop an answer whose number is no longer the latest: load 1 compares 1 with 2 and returns before `Clear`. Skipping a new load while one is running would be simpler, but it could skip exactly the load that has the fresh data.

That choice has one cost. If the newest load fails, an older answer that arrives later is still dropped, and the rows already in the list stay. That matches what a failed call does today, and another F5 tries again. The counter needs no lock as long as the method is called on the window's thread, which the key handler guarantees. Holding the key down should not send a stream of requests, so repeats are marked as handled but start nothing.

Tests should pin down that F5 starts one load and a repeat starts none, that a selected check still returned by the server is selected again by `Id`, and that one which has vanished causes no error. The most valuable case is two loads answered in reverse order, where the list must end with the rows of the second. Whether `Api` copes with two calls in flight still has to be checked, although nothing in `VeriGuncelle` prevents that today either.

@@ -4,7 +4,8 @@
  * the caller. Cancelling loads the full document and decides from the user's Yetki and the order's
  * package and age whether a reason or a yes/no question is needed. It then marks the document
  * cancelled and locked, saves it, refreshes a Satis window that shows the same check, and reloads
- * the list.
+ * the list. F5 reloads the list on demand, and every reload keeps the selected check selected while
+ * it is still pending.
  */
 using TalriVia.Cekirdek.Model;
 using TalriVia.Terminal.Kontroller;
@@ -31,6 +32,10 @@
         /// window loads.
         /// </summary>
         public AnaEkran Ana;
+        /// <summary>
+        /// Number of the load started last; an answer that belongs to an earlier load is dropped.
+        /// </summary>
+        private int _sonYukleme;
         public BekleyenIslem()
         {
             InitializeComponent();
@@ -77,13 +82,23 @@
             VeriGuncelle();
         }
 
+        /// <summary>
+        /// Reloads the list and selects the previously selected check again if it is still pending.
+        /// When loads overlap, only the one started last fills the list.
+        /// </summary>
         public async void VeriGuncelle()
         {
+            int yukleme = ++_sonYukleme;
             try
             {
                 // If the API call throws, Clear is never reached and the previous rows stay; the
                 // error is swallowed.
                 var result = await Api.Bekleyen_Islemler();
+                if (yukleme != _sonYukleme)
+                    return;
+
+                // Read after the await, so that a row picked during the load is the one kept.
+                var secili = tVeri.SelectedItem as View_BekleyenAdisyon;
                 Adisyons.Clear();
                 if (result != null && result.Any())
                 {
@@ -91,6 +106,13 @@
                     {
                         Adisyons.Add(itm);
                     }
+                }
+                if (secili != null)
+                {
+                    // The reload brings new row objects, so the check is found by its Id.
+                    var satir = Adisyons.FirstOrDefault(s => s.Id == secili.Id);
+                    if (satir != null)
+                        tVeri.SelectedItem = satir;
                 }
             }
             catch { }
@@ -183,6 +205,21 @@
             }
         }
 
+        /// <summary>
+        /// F5 reloads the list, whichever control in the window has the focus.
+        /// </summary>
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.F5)
+            {
+                // Holding the key down starts only one load.
+                if (!e.IsRepeat)
+                    VeriGuncelle();
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
         private void BelgeAc_Click(object sender, RoutedEventArgs e)
         {
             // With no selected row the dialog stays open.
